A parameter whose reference carries no application guid gets its application from the device only once, when it is created. If no application can be found then, every later read and write assumes Intel byte order for good, even after an application appears, so values can show or be written with swapped bytes. Such parameters should pick up the application as soon as it exists. From then on the existing "Unknown byteorder" rule applies to them too. If a device has applications below several PLC logic objects, the first one should count, not the last. Reads and writes must always agree.

The weak point is when the application guid is determined. The constructor checks `varRef.ApplicationGuid`, and if that is empty it goes to the primary project, reads the device object and tries to derive an application from it. Whatever that yields goes into `_applicationguid`, and neither conversion ever tries to fill it again. An empty result is therefore permanent, although it may only mean that the project or the application was not there yet.

The consequence shows in the conversions. Both start from `ByteOrder.Intel` and only ask for a compile context when `_applicationguid` is not empty. For an unresolved parameter that is a silent assumption: no exception, no hint, just a value that may be wrong. The class treats the similar case of a known application without a code generator much more strictly, by refusing with "Unknown byteorder".

Take a 16-bit parameter with the raw bytes 0x01 0x00 on a target whose code generator reports `PritatroByteOrder`. Suppose the device has no application when the object is created and gets one a minute later. Under the present lines `_applicationguid` stays empty, `byteorder` stays `ByteOrder.Intel`, and the bytes should read as 1 for as long as the object lives. With a fresh lookup, the first read after the application exists finds the guid, takes `ByteOrder.Pritatro` from the code generator, and the same bytes should read as 256, assuming the two members stand for the two opposite orders, as the remark about little and big endian suggests.

There is a second fault in the same lookup. The comment promises that the first application below a PLC logic object wins, but the `break` after the assignment only leaves the inner loop. The outer loop over `metaObject.SubObjectGuids` carries on, and the next PLC logic object with an application overwrites the guid. With two such objects holding applications A and B, in that order, the present lines end with B, while the comment says A. Leaving the whole lookup at the first hit gives A. This belongs to the same purpose, because the guid decides which code generator supplies the byte order.

So I move the lookup out of the constructor into a private method, `ResolveApplicationGuid`, which does nothing once a guid is known. The constructor stores the device guid, takes the guid from the reference, and calls the method straight away. A parameter that can be resolved at creation is resolved at creation, as today, and a reference with a non-empty guid never touches the device. I keep the early call on purpose: an error from the object manager at that moment still surfaces where the caller gets it now.

I considered making the lookup purely lazy and dropping the early call. That is slightly shorter, but it moves such failures from creation into the first read, where they come back through `ex`. That is a change nobody needs. I also considered having the owner tell the parameter when an application is added. That would need a new contract with the monitoring class, while the parameter already has everything required to look for itself.

The byte order decision currently exists twice, once per direction, with the same condition and the same message. If I added the retry to both copies they could drift apart, and a value read in one order and written back in the other is the worst outcome here. I put the retry and the decision together in `TryGetByteOrder`, and both conversions ask it. It returns true with `ByteOrder.Intel` when there is still no application, true with the code generator's order when there is one, and false when the application is known but has no compile context or code generator.

I prefer a boolean result over throwing from the helper. `ConvertFromRaw` could rely on its outer catch and would end with the same exception in `ex`, but it probably runs once per monitoring cycle, and an application that has not been compiled would then cost a thrown exception each time. With the boolean, the read path fills `ex` and returns null, and the write path throws `NoMonitoringValueException` to its caller. Both behave as they do now, with the same text.

One visible difference follows from the retry. A parameter that was unresolved and showed a value under the assumed order will report "Unknown byteorder" once an application is found that has no code generator yet. That is the rule for every other parameter with a known application, and no value is better than one in a guessed order. When no application is ever found, the assumed order stays, so devices without any application still show their values.

In the read path the call sits inside the existing try block, so a lookup that fails during monitoring is returned through `ex` and does not reach the monitoring loop. The conversion would then give no value where it gives one under the assumed order today. This can only hit a parameter that is still unresolved, most likely because its device object has gone, and Monitoring compares parameters by their `DeviceGuid`, so it probably deals with a removed device itself. A lookup that merely returns no project or no device object leaves the guid empty, and the conversion goes on as before.

The price is a repeated lookup for parameters that stay unresolved. Each conversion then fetches the primary project and the device object and may walk its children. I accept that because it ends with the first hit, and resolved parameters only pay for one guid comparison. A timer or retry counter would add state and a delay for little gain. If devices without any application turn out to be monitored in large numbers, this is the place to reconsider.

Another consequence is that `_applicationguid` can now be written after construction. A `Guid` is not assigned atomically, so if reads and writes of the same parameter ran on different threads, one might see a half-written value. I assume they run on the same thread, but that has to be checked. I do not take a lock here, since holding one while calling into the object manager could bring trouble of its own.

The comments need to follow. The trailing `return` with its note that returning skips nothing further loses its point, and the else branch disappears because the reference's guid is assigned before the lookup. The class remarks should say where the byte order comes from and that the search is repeated until it succeeds, because someone chasing swapped bytes will start there.

Tests should pin down four things. A parameter created while its device has no application converts with the assumed order, and after an application with the other order is added, the same bytes convert differently and a value written and read back is unchanged. A device with applications below two PLC logic objects uses the first. An application found late without a code generator gives null and "Unknown byteorder" on reading and the same exception thrown on writing. And a reference with its own application guid is converted without any access to the device object.

@@ -23,10 +23,15 @@
 	/// (e.g. ElreVia Runtime Toolkit for Win32) accidentially compile the parameter struct
 	/// with a different byteorder (e.g. Pritatro instead of Intel as for all other
 	/// variables).
+	/// The byteorder is taken from the application the parameter belongs to. If the
+	/// reference names no application, it is looked up on the device, and the lookup is
+	/// repeated with each conversion until an application is found. As long as there is
+	/// none, ByteOrder.Intel is assumed.
 	///</remarks>
 	internal class OnlineParameter : OnlineVariable
 	{
 		private Guid _applicationguid = Guid.Empty;
+		private readonly Guid _deviceGuid;
 		private readonly ICompiledType _compiledType;
 
 		/// <summary>created in OnlineManager only</summary>
@@ -40,18 +45,31 @@
 			// set ObservedType to be used for formatting
 			varRef.WatchExpression = new ParameterExpression(_compiledType);
 
-			//
-			// For absolute addressed variables the application guid is unknown.
-			// As the guid is required to find out the compile context for converting
-			// variable values, take the IO application of the device or the
-			// application below the PLC logic of the device.
-			//
-			if (varRef.ApplicationGuid == Guid.Empty)
+			// A non-empty guid on the reference is taken as is, without looking at the device.
+			_deviceGuid = varRef.DeviceGuid;
+			_applicationguid = varRef.ApplicationGuid;
+			ResolveApplicationGuid();
+		}
+
+		/// <summary>
+		/// Looks up the application on the device as long as the application guid is unknown.
+		/// </summary>
+		/// <remarks>
+		/// For absolute addressed variables the application guid is unknown.
+		/// As the guid is required to find out the compile context for converting
+		/// variable values, take the IO application of the device or the
+		/// application below the PLC logic of the device. The project or the application
+		/// may not exist yet when the parameter is created, so this is called again
+		/// before each conversion. Once a guid is found it is kept.
+		/// </remarks>
+		private void ResolveApplicationGuid()
+		{
+			if (_applicationguid == Guid.Empty)
 			{
 				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 				if (project != null)
 				{
-					IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, varRef.DeviceGuid);
+					IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, _deviceGuid);
 					if (metaObject != null)
 					{
 						IDeviceObject2 device = metaObject.Object as IDeviceObject2;
@@ -67,7 +85,7 @@
 
 							// Only reached when the device has no IO application; the first
 							// application found below a PLC logic object wins, and if none exists
-							// the guid stays empty.
+							// the guid stays empty and the next conversion looks again.
 							foreach (Guid guidDevice in metaObject.SubObjectGuids)
 							{
 								IMetaObjectStub plcLogicProxy = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guidDevice);
@@ -79,24 +97,17 @@
 										if (typeof(IApplicationObject).IsAssignableFrom(subproxy.ObjectType))
 										{
 											_applicationguid = guid;
-											break;
+											// Leaves both loops, so that no later PLC logic object
+											// replaces the application found here.
+											return;
 										}
 									}
 								}
 							}
 						}
-
-						// Returning here skips nothing further, but leaves the guid empty when no
-						// device or application could be resolved.
-						return;
 					}
 				}						
 			}
-			else
-			{
-				// A non-empty guid on the reference is taken as is, without looking at the device.
-				_applicationguid = varRef.ApplicationGuid;
-			}
 		}
 
 		private IParameterAddressInfo ParameterAddressInfo
@@ -105,6 +116,34 @@
 			{
 				return (IParameterAddressInfo)AddressInfo;
 			}
+		}
+
+		/// <summary>
+		/// Determines the byte order used for converting the parameter in both directions.
+		/// </summary>
+		/// <returns>
+		/// False if the application is known but its byte order is not, otherwise true.
+		/// </returns>
+		private bool TryGetByteOrder(out ByteOrder byteorder)
+		{
+			byteorder = ByteOrder.Intel;
+
+			ResolveApplicationGuid();
+			if (_applicationguid == Guid.Empty)
+			{
+				// With an empty application guid no compile context is asked and Intel byte order
+				// is assumed.
+				return true;
+			}
+
+			ICompileContext info = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetReferenceContextIfAvailable(_applicationguid);
+			if (info == null || info.Codegenerator == null)
+			{
+				return false;
+			}
+
+			byteorder = info.Codegenerator.PritatroByteOrder ? ByteOrder.Pritatro : ByteOrder.Intel;
+			return true;
 		}
 
 		///<remarks>
@@ -121,23 +160,13 @@
 
 			try
 			{
-				ByteOrder byteorder = ByteOrder.Intel;
-				// With an empty application guid no compile context is asked and Intel byte order
-				// is assumed.
-				if (_applicationguid != Guid.Empty)
+				ByteOrder byteorder;
+				if (!TryGetByteOrder(out byteorder))
 				{
-					ICompileContext info = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetReferenceContextIfAvailable(_applicationguid);
-					if (info != null && info.Codegenerator != null)
-					{
-						byteorder = info.Codegenerator.PritatroByteOrder ? ByteOrder.Pritatro : ByteOrder.Intel;
-					}
-					else 
-					{
-						// A known application without a compile context or code generator yields
-						// no value rather than guessing the byte order.
-						ex = new NoMonitoringValueException("Unknown byteorder");
-						return null;
-					}
+					// A known application without a compile context or code generator yields
+					// no value rather than guessing the byte order.
+					ex = new NoMonitoringValueException("Unknown byteorder");
+					return null;
 				}
 
 				// BitOffset % 8 is always between 0 and 7, so it is never 255 and only the bit
@@ -170,19 +199,11 @@
 		protected override byte[] ConvertToRaw(object value)
 		{
 			Debug.Assert(value != null);
-			ByteOrder byteorder = ByteOrder.Intel;
-			if (_applicationguid != Guid.Empty)
-			{
-				ICompileContext info = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetReferenceContextIfAvailable(_applicationguid);
-				if (info != null && info.Codegenerator != null)
-				{
-					byteorder = info.Codegenerator.PritatroByteOrder ? ByteOrder.Pritatro : ByteOrder.Intel;
-				}
-				else
-				{
-					// Unlike ConvertFromRaw, a missing byte order here is thrown to the caller.
-					throw new NoMonitoringValueException("Unknown byteorder");
-				}
+			ByteOrder byteorder;
+			if (!TryGetByteOrder(out byteorder))
+			{
+				// Unlike ConvertFromRaw, a missing byte order here is thrown to the caller.
+				throw new NoMonitoringValueException("Unknown byteorder");
 			}
 			return ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).ConvertToRaw(value, _compiledType, _applicationguid, byteorder);
 		}
